Storing a value in an add-in's document data gets slower the more entries that add-in already has, because each write adds up the sizes of all of them again. Taking a transaction snapshot has a similar problem: it copies every entry of every add-in, even if nothing is changed afterwards. An add-in that keeps many small values pays for this on every operation. Checking the size limits and taking or restoring a snapshot should not depend on how many entries are stored. Limits, error messages, return values, rollback results and the saved file must stay exactly as they are.

The store keeps one dictionary of entries per add-in id and a single running total, `_fileBytes`, for the whole file. There is no equivalent total per add-in. `GetUsedBytes` makes up for that with `bag.Values.Sum(v => v.Size)`, a walk over every entry in the bag, and `Set` calls it for the per-add-in check before anything is stored. So one write costs as much as the bag is large, although the file-wide check right beside it only reads a field.

The effect adds up quickly for an add-in with many small values. Filling an empty bag with 10,000 distinct keys makes the first write visit 0 entries, the second 1, and the last 9,999. That is 49,995,000 entry visits just to check one limit. Loading a project probably stores its entries one at a time by the same route, which I would confirm, and then opening such a file carries the same cost.

`Snapshot` has the other half of the problem. It builds a new `SortedDictionary` for every bag, and `Restore` builds another for every bag it puts back. The program takes a snapshot around a legacy model operation in order to preserve add-in data, so the data is probably unchanged in most of those cases. All of that copying then protects against a change that never comes.

Both costs have one cause: a bag is a bare dictionary. It has nowhere to keep its own size and no way to say that somebody else is holding on to it. I therefore give the bag a small private class, `Bag`, that owns the dictionary, a `Bytes` total and a `Shared` flag. Only its own members can reach the dictionary for writing, so the total cannot drift away from the entries.

A smaller step would be a second static dictionary from add-in id to total, next to `_fileBytes`. I decide against it because `Put`, `Delete`, `DeleteAll`, `Snapshot`, `Restore` and `Clear` would all have to keep two structures in step, and forgetting one would quietly shift a limit. With the total inside the bag, dropping or restoring a bag brings the right number along without further work.

`Bag.Put` works out the growth itself from the entry it replaces and returns it, and `Bag.Remove` returns what it frees. The outer methods apply that result to `_fileBytes`, so both totals move by the same number from the same place. `Set` no longer has to hand a delta to `Put`. It still computes the growth beforehand, because both limit checks must run before anything is touched.

A small example shows that the accounting is unchanged. Storing "hello" under the key "k" costs 1 key byte plus 5 payload bytes, so 6. Overwriting it with "hi" costs 3, and the growth is 3 - 6 = -3. Under the present lines `Set` passes -3 to `Put`, `_fileBytes` falls from 6 to 3 and `GetUsedBytes` sums the bag to 3. Under the new lines `Bag.Put` arrives at -3, both totals fall to 3 and `GetUsedBytes` reads the 3 directly. The comparisons keep their strict greater-than, so landing exactly on a limit is still accepted.

For snapshots I let the snapshot and the store hold the same bag and copy it only when somebody is about to change it. `Snapshot` marks each bag as shared and takes the array of pairs. The new helper `WritableBag` is the one route to a bag that may be changed: it creates a missing bag, replaces a shared one by a private copy, and returns any other as it is. With three add-ins of 10,000 entries each, the present `Snapshot` copies 30,000 entries. The new one sets three flags, and a later write to one add-in copies only that add-in's 10,000.

Rollback has to give the same state as before. Suppose a bag holds "note" with the text "old", which costs 7, and a snapshot is taken. Storing "draft" with a five-letter text then costs another 10. In the present code the write lands in the live dictionary while the snapshot has its own. In the new code `WritableBag` puts a copy into `Data` and the write lands there, so the bag in the snapshot still holds one entry and 7 bytes. `Restore` puts that bag back along with the saved file total, and both versions end at 7.

The flag is never cleared, and that is deliberate. A restored bag still belongs to the snapshot object, which may be restored again, so the next write after a restore must copy as well. When the snapshot has long been discarded, the first write makes one copy that is strictly unnecessary. That is at most one copy per bag and snapshot, which the present code always pays up front. Counting the snapshots still alive would need an explicit release from callers, and that is not worth asking for.

Sharing bags is only safe if the entries inside them do not change. The present snapshot already relies on this, since copying a dictionary copies references to the same `Entry` objects. `Set` always builds a new `Entry` and clones the incoming byte array. It is still worth checking that reading bytes hands out a copy too, but the new scheme adds no exposure there. I state the rule in a comment on `Entry` so that nobody later modifies one in place.

`Delete` needs some care with order. It looks the key up first and returns false when it is missing, so a pointless delete does not copy a shared bag. Only then does it fetch the writable bag, remove the key and drop the bag if it is empty, which keeps the rule that a bag exists only while it has a key. `DeleteAll` needs no copy at all: it removes the reference from `Data` and leaves the bag itself alone, so a snapshot that holds it still has every entry.

Callers should notice nothing but the time taken. `GetKeys` still returns a fresh list in ordinal order, and `Write` still walks bags and keys in the same order with the same escaping, so the file body is the same text. The signatures of `Snapshot` and `Restore` stay as they are, and the snapshot remains an opaque object to whoever holds it. The copy constructor of `Bag` passes the ordinal comparer again, because falling back to a culture-aware order there would change both lookups and the saved file.

Tests should pin down the invariants rather than the timing. After a mix of new keys, larger and smaller overwrites, deletes and a full wipe, the used bytes of each add-in must add up to `FileBytes`. A snapshot must survive an overwrite, a `Delete` and a `DeleteAll` that follow it, and restoring it twice with a write in between must give the same keys, values and totals both times. One case should fill an add-in exactly to its limit, check that an overwrite of equal size passes, and check that one byte more still raises the same error.

@@ -24,17 +24,22 @@
 
         /// <summary>
         /// Bags are keyed by normalized add-in id. A bag exists only while it has at least one key,
-        /// which Delete enforces.
-        /// </summary>
-        private static readonly SortedDictionary<string, SortedDictionary<string, Entry>> Data =
-            new SortedDictionary<string, SortedDictionary<string, Entry>>(StringComparer.Ordinal);
+        /// which Delete enforces. A bag may also belong to a snapshot, so code that changes one
+        /// must get it from WritableBag.
+        /// </summary>
+        private static readonly SortedDictionary<string, Bag> Data =
+            new SortedDictionary<string, Bag>(StringComparer.Ordinal);
         private static readonly UTF8Encoding Utf8 = new UTF8Encoding(false, false);
         /// <summary>
-        /// Running total of every entry's Size across all bags. It must always equal the sum, so
-        /// Set, Delete and DeleteAll each adjust it by exactly what they add or remove.
+        /// Running total of every bag's Bytes. It must always equal the sum, so Put, Delete and
+        /// DeleteAll each adjust it by exactly what the bag reports as gained or lost.
         /// </summary>
         private static long _fileBytes;
 
+        /// <summary>
+        /// One stored value. Never changed once it is in a bag, because copies of a bag share
+        /// their entries; a new value always means a new Entry.
+        /// </summary>
         private sealed class Entry
         {
             public bool IsBytes;
@@ -43,9 +48,76 @@
             public long Size;
         }
 
+        /// <summary>
+        /// The entries of one add-in together with their running total. The dictionary is changed
+        /// only by Put and Remove, so Bytes always equals the sum of the entry sizes.
+        /// </summary>
+        private sealed class Bag
+        {
+            private readonly SortedDictionary<string, Entry> _entries;
+
+            public Bag()
+            {
+                _entries = new SortedDictionary<string, Entry>(StringComparer.Ordinal);
+            }
+
+            private Bag(Bag source)
+            {
+                _entries = new SortedDictionary<string, Entry>(
+                    source._entries, StringComparer.Ordinal);
+                Bytes = source.Bytes;
+            }
+
+            /// <summary>Total Size of all entries.</summary>
+            public long Bytes { get; private set; }
+
+            /// <summary>
+            /// True once a snapshot holds this bag. It must not change from then on, and the flag
+            /// is never cleared because the snapshot can be restored more than once.
+            /// </summary>
+            public bool Shared { get; set; }
+
+            public int Count { get { return _entries.Count; } }
+            public IEnumerable<string> Keys { get { return _entries.Keys; } }
+            public IEnumerable<KeyValuePair<string, Entry>> Entries { get { return _entries; } }
+
+            public Entry Find(string key)
+            {
+                Entry e;
+                return _entries.TryGetValue(key, out e) ? e : null;
+            }
+
+            /// <summary>An unshared bag with the same entries.</summary>
+            public Bag Copy()
+            {
+                return new Bag(this);
+            }
+
+            /// <summary>Adds or replaces one entry; returns the growth in bytes
+            /// (negative when the new entry is smaller).</summary>
+            public long Put(string key, Entry e)
+            {
+                Entry old = Find(key);
+                long growth = e.Size - (old != null ? old.Size : 0);
+                _entries[key] = e;
+                Bytes += growth;
+                return growth;
+            }
+
+            /// <summary>Removes one entry; returns the bytes freed (0 when absent).</summary>
+            public long Remove(string key)
+            {
+                Entry old = Find(key);
+                if (old == null) return 0;
+                _entries.Remove(key);
+                Bytes -= old.Size;
+                return old.Size;
+            }
+        }
+
         private sealed class Saved
         {
-            public KeyValuePair<string, SortedDictionary<string, Entry>>[] Bags;
+            public KeyValuePair<string, Bag>[] Bags;
             public long FileBytes;
         }
 
@@ -61,10 +133,12 @@
         // ---------- transaction snapshot ----------
         public static object Snapshot()
         {
+            // The snapshot holds the bags themselves. Marking them shared makes the next change
+            // to a bag work on a copy, so only bags that are really edited get copied.
+            foreach (Bag bag in Data.Values) bag.Shared = true;
             return new Saved
             {
-                Bags = Data.Select(kv => new KeyValuePair<string, SortedDictionary<string, Entry>>(
-                    kv.Key, new SortedDictionary<string, Entry>(kv.Value, StringComparer.Ordinal))).ToArray(),
+                Bags = Data.ToArray(),
                 FileBytes = FileBytes
             };
         }
@@ -74,8 +148,9 @@
             Clear();
             Saved s = snapshot as Saved;
             if (s == null) return;
-            foreach (KeyValuePair<string, SortedDictionary<string, Entry>> bag in s.Bags)
-                Data[bag.Key] = new SortedDictionary<string, Entry>(bag.Value, StringComparer.Ordinal);
+            // The bags stay marked as shared, so the snapshot can be restored again later.
+            foreach (KeyValuePair<string, Bag> bag in s.Bags)
+                Data[bag.Key] = bag.Value;
             _fileBytes = s.FileBytes;
         }
 
@@ -124,15 +199,14 @@
 
         private static Entry Find(string id, string key)
         {
-            SortedDictionary<string, Entry> bag;
-            Entry e;
-            return Data.TryGetValue(id, out bag) && bag.TryGetValue(key, out e) ? e : null;
+            Bag bag;
+            return Data.TryGetValue(id, out bag) ? bag.Find(key) : null;
         }
 
         /// <summary>Keys of one add-in's bag (empty list when it has none).</summary>
         public static IReadOnlyList<string> GetKeys(string id)
         {
-            SortedDictionary<string, Entry> bag;
+            Bag bag;
             return Data.TryGetValue(id, out bag) ? bag.Keys.ToList() : new List<string>();
         }
 
@@ -153,9 +227,8 @@
         /// <summary>Payload bytes currently used by one add-in (0 when unknown).</summary>
         public static long GetUsedBytes(string id)
         {
-            SortedDictionary<string, Entry> bag;
-            return Data.TryGetValue(id, out bag)
-                ? bag.Values.Sum(v => v.Size) : 0;
+            Bag bag;
+            return Data.TryGetValue(id, out bag) ? bag.Bytes : 0;
         }
 
         /// <summary>Sets a text value (pass text, bytes null) or a byte value
@@ -177,11 +250,12 @@
             // Replacing a key credits back its old cost, so overwriting a large value with one of
             // the same size is allowed even at a limit.
             Entry old = Find(id, key);
-            long oldCost = old != null ? old.Size : 0;
-            if (GetUsedBytes(id) + cost - oldCost > MaxBytesPerAddIn)
+            long growth = cost - (old != null ? old.Size : 0);
+            // Both totals are kept up to date, so these checks cost the same for any bag size.
+            if (GetUsedBytes(id) + growth > MaxBytesPerAddIn)
                 throw new AddInDataException(AddInDataErrorCode.TooLarge,
                     "Data of one add-in is limited to 8 MiB per file.");
-            if (_fileBytes + cost - oldCost > MaxBytesPerFile)
+            if (_fileBytes + growth > MaxBytesPerFile)
                 throw new AddInDataException(AddInDataErrorCode.TooLarge,
                     "Add-in data is limited to 32 MiB per file.");
 
@@ -191,41 +265,52 @@
                 Text = bytes != null ? null : text,
                 Bytes = bytes != null ? (byte[])bytes.Clone() : null,
                 Size = cost
-            }, cost - oldCost);
-        }
-
-        private static void Put(string id, string key, Entry e, long delta)
-        {
-            SortedDictionary<string, Entry> bag;
+            });
+        }
+
+        /// <summary>
+        /// The bag of one add-in, safe to change: a missing bag is created, and a bag that a
+        /// snapshot holds is replaced in the store by a copy. Call it only when a change follows,
+        /// since a new bag must not stay empty.
+        /// </summary>
+        private static Bag WritableBag(string id)
+        {
+            Bag bag;
             if (!Data.TryGetValue(id, out bag))
-            {
-                bag = new SortedDictionary<string, Entry>(StringComparer.Ordinal);
-                Data[id] = bag;
-            }
-            bag[key] = e;
-            _fileBytes += delta;
+                bag = new Bag();
+            else if (bag.Shared)
+                bag = bag.Copy();
+            else
+                return bag;
+            Data[id] = bag;
+            return bag;
+        }
+
+        private static void Put(string id, string key, Entry e)
+        {
+            _fileBytes += WritableBag(id).Put(key, e);
         }
 
         /// <summary>Removes one key; true when it existed.</summary>
         public static bool Delete(string id, string key)
         {
-            SortedDictionary<string, Entry> bag;
-            Entry e;
-            if (!Data.TryGetValue(id, out bag) || !bag.TryGetValue(key, out e)) return false;
-            bag.Remove(key);
+            // Look first: a missing key must not cost a copy of a shared bag.
+            if (Find(id, key) == null) return false;
+            Bag bag = WritableBag(id);
+            _fileBytes -= bag.Remove(key);
             // An emptied bag is removed so that HasAny and Write see no add-in data.
             if (bag.Count == 0) Data.Remove(id);
-            _fileBytes -= e.Size;
             return true;
         }
 
         /// <summary>Removes the whole bag; returns the number of keys dropped.</summary>
         public static int DeleteAll(string id)
         {
-            SortedDictionary<string, Entry> bag;
+            Bag bag;
             if (!Data.TryGetValue(id, out bag)) return 0;
+            // The bag is only dropped, not emptied, so a snapshot that holds it stays intact.
             int count = bag.Count;
-            _fileBytes -= bag.Values.Sum(v => v.Size);
+            _fileBytes -= bag.Bytes;
             Data.Remove(id);
             return count;
         }
@@ -240,9 +325,9 @@
             int total = Data.Values.Sum(b => b.Count);
             sw.WriteLine(FileTag);
             sw.WriteLine(total.ToString(CultureInfo.InvariantCulture));
-            foreach (KeyValuePair<string, SortedDictionary<string, Entry>> bag in Data)
-            {
-                foreach (KeyValuePair<string, Entry> kv in bag.Value)
+            foreach (KeyValuePair<string, Bag> bag in Data)
+            {
+                foreach (KeyValuePair<string, Entry> kv in bag.Value.Entries)
                 {
                     Entry e = kv.Value;
                     sw.WriteLine(ElementTagStore.EscapeForFile(bag.Key) + "\t"
